The conventions in SubcontractInMaterial are spelled out again and again and unevenly. The rule that a date and its text form are independent is worded three different ways on three properties, while gmtCreateStr carries only its own name as a comment. The ten userDefined slots each have a comment that merely counts. The class summary lists the numeric properties by hand, and two quantities use a different spelling of the decimal type. State each convention once and make the declarations uniform, so the next field follows one clear rule. Property names, types, order and behaviour must stay exactly as they are.

SubcontractInMaterial is a bag of auto-implemented properties, so there is no branching or computation to simplify. What is duplicated is the explanation around the properties, plus one small inconsistency in how a type is written. For a class like this the comments are where the rules live, because no code enforces them, so repeated and diverging wording is the real maintenance cost here.

The clearest case is the pairing of dates with text forms. The comment on gmtCreateMaxStr says no code derives one value from the other and that setting only one leaves the other null. The comment on gmtCreateMinStr says "same pairing as above", which only makes sense while it sits below the first one. The comment on gmtModifiedStr says the same thing a third way and adds that gmtModifiedMax and gmtModifiedMin have no text counterpart. Meanwhile gmtCreateStr, which follows the same naming pattern, has a line comment that only repeats its name. A reader who lands on that one learns nothing about the rule.

I want that rule in one place, and the class documentation is the natural home because it covers four properties. A remarks section can say that a name ending in Str is the text form of the property without that ending, that neither is computed from the other, and that both must be set if both are read. It can also name the four dates that have such a form and the two modification bounds that do not. That keeps every fact the three long comments hold and extends it to gmtCreateStr.

I do not want to strip the properties bare, though. XML documentation shows up when someone hovers over a member, and class remarks are easy to miss from there. So each of the four text properties keeps a one-line summary naming its partner and pointing to the class remarks. The remaining repetition is a short pointer, and the rule itself can be corrected in a single spot.

It is tempting to remove the duplication in the data instead, by making gmtCreateMaxStr return gmtCreateMax or the other way round. I reject that. Today, an object created with only gmtCreateMax set to "2024-01-31" gives "2024-01-31" from gmtCreateMax and null from gmtCreateMaxStr. With a derived property the second read would give "2024-01-31", and a consumer that treats null as no filter would probably start filtering differently. With the declarations left alone, the same object still gives "2024-01-31" and null.

Another candidate is pulling the creation and modification fields, or the userDefined slots, into a base class. That looks tidier on paper, but it changes which type declares the members, and anything that walks properties by reflection, such as a serializer or a bound grid, may then see them in a different order. SubcontractInQueryDTO exposes these objects as a List<SubcontractInMaterial> named data, so they probably do pass through such code. With only this class to gain from it, the extraction is not worth that risk.

The userDefined block is simpler. Ten properties, userDefined1 to userDefined10, each sit under a comment that says field one, field two and so on up to ten. The number is already in the name, so the comments double the height of the block without telling anyone more. One line comment for the whole run, in the same language as its neighbours, says as much. The next property, remark, has its own comment, so it stays clear where the run ends. I also add a sentence to the class remarks saying that the slots are independent strings to which the class attaches no meaning, which is useful to someone deciding whether to use one.

The class summary has its own kind of duplication. It lists poAmount, baseAmount, splitAmount, pageIndex and pageSize as the nullable decimals, which repeats what the declarations already say and goes stale as soon as another quantity is added. The part worth keeping is the meaning: null stands for not supplied. I rewrite the sentence as a rule about the numeric values in general and drop the list. The mention of receiptAmount and nowAmount stays, because quantities held as strings are a surprise worth naming.

The last inconsistency is that poAmount and baseAmount are declared as Decimal? while the surrounding declarations use language keywords such as string. The keyword decimal is an alias for System.Decimal, so decimal? and Decimal? are the same type, with the same metadata and the same conversions. An object with poAmount set to 12.5m and baseAmount left alone reads back 12.5 and null under the present spelling, and 12.5 and null under the keyword. Callers written against either spelling compile unchanged and see no difference at run time.

With those two spelled as the keyword, the using System directive at the top has no remaining purpose as far as I can tell, because string and decimal resolve without it. I take it out with the same change, since leaving it would only raise the question of what needs it. If I have overlooked a dependency, the build fails immediately with an unresolved name, so this cannot turn into a silent fault.

What must not move is the public surface. Every property keeps its name, its type, its public getter and setter, and its position relative to the others. Nothing gains a default, so an untouched instance still starts with nulls in all the properties I pass over. I also leave the existing Chinese line comments on neighbouring properties alone: they describe individual fields rather than repeat a shared rule, and translating them would be a separate matter.

There is little for a new test to exercise, since behaviour does not change, and the compiler covers most of it. If I pin anything down, it is the one rule that prose alone carries: set gmtCreateMax only and assert that gmtCreateMaxStr is null, then do the reverse, and likewise for gmtModified and gmtModifiedStr. A reflection check that poAmount and baseAmount have the type Nullable<decimal> would pass both before and after, which is exactly the point. Beyond that, a full build of the program is the check that matters.

@@ -4,16 +4,28 @@
  * and no logic, so nothing is validated, defaulted or kept in sync. Every property starts as null,
  * and SubcontractInQueryDTO returns these objects as its data list.
  */
-using System;
-
 namespace dravoTra.model
 {
     /// <summary>
     /// Most values, including dates and some quantities such as receiptAmount and nowAmount, are
-    /// strings, so any parsing or format rule lives with whoever fills or reads them; only
-    /// poAmount, baseAmount, splitAmount, pageIndex and pageSize are nullable decimals, where null
-    /// means not supplied.
+    /// strings, so any parsing or format rule lives with whoever fills or reads them. The numeric
+    /// values are all nullable decimals, where null means not supplied.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A property whose name ends in Str is the text form of the property named without that
+    /// ending. No code here derives one from the other: a caller that sets only one leaves the
+    /// other null, so each must be set if it is read.
+    /// </para>
+    /// <para>
+    /// gmtCreate, gmtCreateMax, gmtCreateMin and gmtModified have such a text form;
+    /// gmtModifiedMax and gmtModifiedMin do not.
+    /// </para>
+    /// <para>
+    /// userDefined1 to userDefined10 are independent string slots to which this class attaches no
+    /// meaning.
+    /// </para>
+    /// </remarks>
     public class SubcontractInMaterial
     {
         // 工厂代码
@@ -28,21 +40,15 @@
         public string createByName { get; set; }
         // 创建日期
         public string gmtCreate { get; set; }
-        //gmtCreateStr
+        /// <summary>Text form of gmtCreate; see the class remarks.</summary>
         public string gmtCreateStr { get; set; }
         // 创建日期小于
         public string gmtCreateMax { get; set; }
-        /// <summary>
-        /// Holds a text form next to gmtCreateMax; no code here derives one from the other, so a
-        /// caller that sets only one leaves the other null.
-        /// </summary>
+        /// <summary>Text form of gmtCreateMax; see the class remarks.</summary>
         public string gmtCreateMaxStr { get; set; }
         // 创建日期大于
         public string gmtCreateMin { get; set; }
-        /// <summary>
-        /// Same pairing as above for gmtCreateMin: the two properties are independent and each must
-        /// be set if it is read.
-        /// </summary>
+        /// <summary>Text form of gmtCreateMin; see the class remarks.</summary>
         public string gmtCreateMinStr { get; set; }
         // 最后修改人
         public string lastModifiedBy { get; set; }
@@ -50,10 +56,7 @@
         public string lastModifiedByName { get; set; }
         // 最后修改时间
         public string gmtModified { get; set; }
-        /// <summary>
-        /// Text companion of gmtModified, likewise not computed from it; gmtModifiedMax and
-        /// gmtModifiedMin have no such string counterpart in this class.
-        /// </summary>
+        /// <summary>Text form of gmtModified; see the class remarks.</summary>
         public string gmtModifiedStr { get; set; }
         // 最后修改日期小于
         public string gmtModifiedMax { get; set; }
@@ -61,25 +64,16 @@
         public string gmtModifiedMin { get; set; }
         // 是否作废
         public string activeFlag { get; set; }
-        // 字段一
+        // 字段一至字段十
         public string userDefined1 { get; set; }
-        // 字段二
         public string userDefined2 { get; set; }
-        // 字段三
         public string userDefined3 { get; set; }
-        // 字段四
         public string userDefined4 { get; set; }
-        // 字段五
         public string userDefined5 { get; set; }
-        // 字段六
         public string userDefined6 { get; set; }
-        // 字段七
         public string userDefined7 { get; set; }
-        // 字段八
         public string userDefined8 { get; set; }
-        // 字段九
         public string userDefined9 { get; set; }
-        // 字段十
         public string userDefined10 { get; set; }
         // 备注
         public string remark { get; set; }
@@ -94,11 +88,11 @@
         // poFlag
         public string poFlag { get; set; }
         // po数量
-        public Decimal? poAmount { get; set; }
+        public decimal? poAmount { get; set; }
         // 单位
         public string unit { get; set; }
         // 基本计量数量
-        public Decimal? baseAmount { get; set; }
+        public decimal? baseAmount { get; set; }
         // 基本计量单位
         public string baseUnit { get; set; }
         // 物料长代码
